The General tab shows whether the background service is running but gives no way to act on it. After restoring a backup, the tab tells the user to restart the service for the change to take full effect, yet leaves them to find a tool to do it. If the service has stopped, the label just turns red.

The tab should be able to start or restart the service itself, with a confirmation, without freezing the window while it waits. After a successful restore it should offer to restart right away instead of only telling the user to.

Today the service line in `Tazele` is read-only. `ServisDurumu` turns the controller status into text, and `ServisCalisiyor` decides whether the label is SeaGreen or Firebrick. Nothing on the tab reacts to that state. The action column has update check, key entry, ID copy, backup/restore and refresh, but nothing that touches the service, so a red label is a dead end for the user.

The gap is sharpest after a restore. `YedektenYukle` ends with an OK-only message box saying "{0} kullanıcı yazıldı, ayarlar güncellendi." and then that the service should be restarted for the full change. The restore has already rewritten the settings and the user store through `IceAktar`, and the user is told to do something the tab cannot do. The same tab already opens `ServiceController(Urun.ServisAdi)` for its queries, so controlling the service from here is a small step from what the file already does.

I want a new button in the action column, kept in a field `_yenidenBaslat` for the same reason `_denetle` is a field: the running operation has to disable it so a second click cannot start a second stop/start. I place it right after the update button. I set its size, style and margin to match the 200x28 secondary buttons `Dugme` makes. I can't use `Dugme` itself because it returns a fresh local button, and I need the instance. Its click handler is an async lambda awaiting the new method, exactly like `_denetle`, so the new method must catch its own exceptions.

The button caption depends on state. A stopped service should not be offered a "restart". `Tazele` already calls `ServisCalisiyor()` for the colour, so I keep that one result in a local and use it for both the colour and the caption: "Servisi yeniden başlat" when running, "Servisi başlat" otherwise. That adds no extra controller query in `Tazele`. The existing comment about the two separate queries stays true, and I extend it to say the colour query now also names the button. Button captions in this file are plain strings, not passed through `Dil.Al`, so I follow that.

The operation itself, `ServisiYenidenBaslatAsync`, asks for confirmation when called from the button. Then it disables the button, posts a progress line to `_durum`, and runs the blocking work on a worker thread with `Task.Run`. The work opens a `ServiceController` and checks it. If the status is not Stopped, it calls `Stop` (skipped when a stop is already pending) and waits for Stopped. Then it calls `Start` and waits for Running. Each wait is bounded by a 30-second `TimeSpan`. The `finally` re-enables the button and calls `Tazele`, so the label colour and caption reflect the outcome on every path, including failure.

I considered doing this synchronously the way `Dogrula` does, with a wait cursor and `GetResult`. That is tolerable for one short HTTP call, but a service stop can legitimately take many seconds, and two waits of up to 30 seconds each on the UI thread would make the window look hung. `GuncellemeDenetleAsync` already shows the pattern I want: disable, await, catch everything into a message box, re-enable and refresh in `finally`.

Failure handling stays in the file's style: one `catch (Exception ex)` showing `ex.Message` in an error box titled "Servis yeniden başlatılamadı". This covers three cases. A missing service makes the `Status` read throw. Missing rights make `Stop` or `Start` throw. A wait that runs out makes `WaitForStatus` throw its timeout exception. I deliberately don't catch the timeout type by name, because with both `System` and `System.ServiceProcess` imported that name would be ambiguous, and the generic catch already gives the right message. A service in StartPending when Stop is called may refuse; that also lands in the error box, which is acceptable.

For the restore, `YedektenYukle` now returns a bool. It is true only when the import succeeded and the user answered Yes to a question that replaces the old instruction: the same user count and the same "ayarlar güncellendi" wording, followed by "Şimdi yeniden başlatılsın mı?" with YesNo buttons and the question icon. Every early return and the catch return false. I keep the `_durum("Yedek geri yüklendi.")` call after the message box, as today, by storing the answer first. I also extend the doc comment so it explains the return value.

`Yedek` becomes `async Task`, and its button lambda awaits it. When the user picked No (restore) and `YedektenYukle` returns true, it awaits `ServisiYenidenBaslatAsync(sor: false)` with no second confirmation, because the user just said yes. Then the existing `Tazele()` runs as before, so Yes, No and Cancel still all end in a refresh, and the summary comment stays accurate. I add one sentence to it about the restart. The backup path through `YedegeYaz` is untouched.

Example: with the service running, `Tazele` shows "Servis: çalışıyor" in SeaGreen and the new button reads "Servisi yeniden başlat". Clicking it and confirming stops the service, waits for Stopped, starts it, waits for Running, writes "Servis çalışıyor." to the status line and refreshes. Today that same state offers no button at all.

Second example: the service is not installed. `ServisCalisiyor` catches the failure and returns false, so the label is red and the button reads "Servisi başlat". Clicking it and confirming makes the `Status` read throw inside `Task.Run`. The error box shows the message, and `finally` re-enables the button and refreshes. Nothing else changes. After a restore where the user answers Yes, the restart runs straight away. If they answer No, the behaviour matches today, apart from the question wording.

Callers are unaffected. The main window still constructs the tab with the settings path and its `Durum` callback, and still calls the public `Tazele()` when the tab is selected. Neither signature changes, and `Tazele` only gains the caption assignment. `Yedek` and `YedektenYukle` are private. No settings, file format or server exchange is involved. The licence and trial text in `Tazele` is left exactly as it is.

For tests, the UI parts are hard to automate, but the logic worth pinning is clear. The caption follows `ServisCalisiyor`. The button is disabled for the duration of the operation and enabled again afterwards whether it succeeded or threw. `YedektenYukle` returns false on every cancel path and on exceptions, and true only on Yes after a successful import. A Cancel or a No answer on the final question never touches the service.

@@ -46,6 +46,11 @@
     /// second click from starting another check.
     /// </summary>
     private readonly Button _denetle = new();
+    /// <summary>
+    /// Held as a field so Tazele can name it after the service state and the restart can disable
+    /// it while a stop and start are in progress.
+    /// </summary>
+    private readonly Button _yenidenBaslat = new();
 
     public GenelSekmesi(string ayarYolu, Action<string> durum)
     {
@@ -88,9 +93,15 @@
         // its try block rather than leaving them to the event.
         _denetle.Click += async (_, _) => await GuncellemeDenetleAsync();
         eylemler.Controls.Add(_denetle);
+        // Sized like the Dugme buttons; its caption is set by Tazele from the service state. Like
+        // the update button, the method behind it catches its own exceptions.
+        _yenidenBaslat.Size = new Size(200, 28); _yenidenBaslat.FlatStyle = FlatStyle.System;
+        _yenidenBaslat.Margin = new Padding(0, 0, 0, 6);
+        _yenidenBaslat.Click += async (_, _) => await ServisiYenidenBaslatAsync(sor: true);
+        eylemler.Controls.Add(_yenidenBaslat);
         eylemler.Controls.Add(Dugme("Lisans anahtarı gir", (_, _) => AnahtarGir()));
         eylemler.Controls.Add(Dugme("Kurulum kimliğini kopyala", (_, _) => KimlikKopyala()));
-        eylemler.Controls.Add(Dugme("Yedekle / geri yükle", (_, _) => Yedek()));
+        eylemler.Controls.Add(Dugme("Yedekle / geri yükle", async (_, _) => await Yedek()));
         eylemler.Controls.Add(Dugme("Yenile", (_, _) => Tazele()));
 
         ozet.Controls.Add(bilgiler, 0, 0);
@@ -133,8 +144,10 @@
         var ayar = Oku();
         _servis.Text = Dil.Al("Servis: ") + ServisDurumu();
         // ServisDurumu and ServisCalisiyor each open their own ServiceController, so the text and
-        // the colour come from two separate queries.
-        _servis.ForeColor = ServisCalisiyor() ? Color.SeaGreen : Color.Firebrick;
+        // the colour come from two separate queries; the colour query also names the service button.
+        var calisiyor = ServisCalisiyor();
+        _servis.ForeColor = calisiyor ? Color.SeaGreen : Color.Firebrick;
+        _yenidenBaslat.Text = calisiyor ? "Servisi yeniden başlat" : "Servisi başlat";
         _surum.Text = Dil.Al("Sürüm: {0}   (ürün: {1})", Ayarlar.Surum, Urun.Ad);
         _surum.ForeColor = Color.DimGray;
         if (ayar is null) { _portal.Text = Dil.Al("Portal: ayar okunamadı"); _sertifika.Text = Dil.Al("Sertifika: {0} ", "-"); _lisans.Text = Dil.Al("Lisans: ") + "-"; _kimlik.Text = Dil.Al("Kurulum kimliği: -"); return; }
@@ -197,6 +210,39 @@
         catch (Exception) { return Dil.Al("kurulu değil"); }
     }
 
+    private static readonly TimeSpan ServisBekleme = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Stops the service unless it is already stopped, then starts it and waits for Running. The
+    /// waits run on a worker thread so the window keeps painting; the button stays disabled until
+    /// the attempt ends, and the labels are refreshed on every path.
+    /// </summary>
+    private async Task ServisiYenidenBaslatAsync(bool sor)
+    {
+        var calisiyor = ServisCalisiyor();
+        if (sor && MessageBox.Show(this, calisiyor ? Dil.Al("Servis yeniden başlatılsın mı? Portal kısa süre yanıt vermez.") : Dil.Al("Servis başlatılsın mı?"),
+                Dil.Al("Servis"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        _yenidenBaslat.Enabled = false;
+        _durum(Dil.Al(calisiyor ? "Servis yeniden başlatılıyor…" : "Servis başlatılıyor…"));
+        try
+        {
+            await Task.Run(() =>
+            {
+                using var sc = new ServiceController(Urun.ServisAdi);
+                if (sc.Status != ServiceControllerStatus.Stopped)
+                {
+                    if (sc.Status != ServiceControllerStatus.StopPending) sc.Stop();
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, ServisBekleme);
+                }
+                sc.Start();
+                sc.WaitForStatus(ServiceControllerStatus.Running, ServisBekleme);
+            });
+            _durum(Dil.Al("Servis çalışıyor."));
+        }
+        catch (Exception ex) { MessageBox.Show(this, ex.Message, Dil.Al("Servis yeniden başlatılamadı"), MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        finally { _yenidenBaslat.Enabled = true; Tazele(); }
+    }
+
     private void AnahtarGir()
     {
         var ayar = Oku(); if (ayar is null) return;
@@ -250,14 +296,15 @@
     }
 
     /// <summary>
-    /// Yes backs up, No restores and Cancel does neither, but Tazele runs in all three cases.
-    /// </summary>
-    private void Yedek()
+    /// Yes backs up, No restores and Cancel does neither, but Tazele runs in all three cases. A
+    /// restore the user wants applied at once is followed by a service restart before the refresh.
+    /// </summary>
+    private async Task Yedek()
     {
         var soru = MessageBox.Show(this, Dil.Al("Evet: yedek al\r\nHayır: yedekten geri yükle"), Dil.Al("Yedekle / geri yükle"),
             MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         if (soru == DialogResult.Yes) YedegeYaz();
-        else if (soru == DialogResult.No) YedektenYukle();
+        else if (soru == DialogResult.No && YedektenYukle()) await ServisiYenidenBaslatAsync(sor: false);
         Tazele();
     }
 
@@ -298,30 +345,34 @@
 
     /// <summary>
     /// The file is read once into memory; the same bytes go first to Incele with the password to
-    /// learn the stored scope, and then to IceAktar.
-    /// </summary>
-    private void YedektenYukle()
-    {
-        var ayar = Oku(); if (ayar is null) return;
+    /// learn the stored scope, and then to IceAktar. Returns true only when the restore succeeded
+    /// and the user chose to restart the service right away.
+    /// </summary>
+    private bool YedektenYukle()
+    {
+        var ayar = Oku(); if (ayar is null) return false;
         try
         {
             using var dialog = new OpenFileDialog { Title = Dil.Al("Yedeği aç"), Filter = Dil.Al("EvleBex Web yedeği (*.evlebex)|*.evlebex|Tüm dosyalar (*.*)|*.*") };
-            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            if (dialog.ShowDialog(this) != DialogResult.OK) return false;
             var sifre = Sorgu.Metin(Dil.Al("Yedek parolası"), Dil.Al("Yedek parolası:"), "", gizli: false);
-            if (sifre is null) return;
+            if (sifre is null) return false;
             var dosya = File.ReadAllBytes(dialog.FileName);
             var icerik = EvleBex.Core.Depo.Aktarim.Incele(dosya, sifre);     // önce hangi kapsamda olduğu bilinir, sonra denetim çizilir
             using var yukleyici = new YedekPenceresi(aktar: true, kapsam: icerik.Kapsam);
-            if (yukleyici.ShowDialog(this) != DialogResult.OK) return;
+            if (yukleyici.ShowDialog(this) != DialogResult.OK) return false;
             using var depo = EvleBex.Core.Depo.KullaniciDeposu.Ac(ayar);
             // IceAktar also receives the settings path, so a restore can rewrite the settings file
             // that later refreshes read.
             var sonuc = EvleBex.Core.Depo.Aktarim.IceAktar(dosya, ayar, depo, sifre, _ayarYolu, yukleyici.SecilenKapsam);
-            MessageBox.Show(this, Dil.Al("{0} kullanıcı yazıldı, ayarlar güncellendi.\r\n\r\nDeğişikliğin tamamı için servisi yeniden başlatın.", sonuc.Kullanici),
-                Dil.Al("Geri yükle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The restore only takes full effect after a service restart, so it is offered here
+            // rather than left to the user as an instruction.
+            var yenidenBaslat = MessageBox.Show(this, Dil.Al("{0} kullanıcı yazıldı, ayarlar güncellendi.\r\n\r\nDeğişikliğin tamamı için servisin yeniden başlatılması gerekir. Şimdi yeniden başlatılsın mı?", sonuc.Kullanici),
+                Dil.Al("Geri yükle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             _durum(Dil.Al("Yedek geri yüklendi."));
-        }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, Dil.Al("Geri yüklenemedi"), MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            return yenidenBaslat;
+        }
+        catch (Exception ex) { MessageBox.Show(this, ex.Message, Dil.Al("Geri yüklenemedi"), MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
     }
 
     private async Task GuncellemeDenetleAsync()
